When Cube.js is still working on a slow query, it answers the load request with a small reply saying "Continue wait". ExecuteCubejsQuery takes that reply for a finished result, so the caller gets an empty response and no error. When Cube.js rejects a query, sError holds only the generic HTTP status text, although the reply says what is wrong.

Slow queries should be waited for, up to about a minute, and then fail with a clear message. Any other error Cube.js reports should come back as null with its own text in sError. Ordinary results must stay as they are.

ExecuteCubejsQuery sends one GET to Cube.js, reads the whole body into sResponse and passes it straight to JsonConvert.DeserializeObject. Nothing between the read and the deserialization asks what kind of reply arrived. Any body that is valid JSON and fits CubejsResponse loosely enough counts as a result.

That assumption does not match how the load endpoint works. Cube.js uses long polling: if a query is not finished within its own short waiting time, it answers with a success status and the body {"error":"Continue wait"}. The query keeps running on its side, and the client is expected to send the same request again until it gets data or a real error.

With that body the present lines go wrong quietly. GetResponse does not throw, because the status is a success. By default the deserializer ignores a JSON member it has no property for and leaves the other properties unset, so resp is probably a non-null CubejsResponse without data. No exception means sError stays empty. To the caller a slow query looks the same as a query that found nothing, which is the worst outcome for an answer given to a user.

The second gap is the mirror image. For a malformed query Cube.js answers with an error status and a body such as {"error":"Unknown member"}. GetResponse then throws a WebException, whose message is of the form "The remote server returned an error: (400) Bad Request." That message is what ends up in sError, and the body with the useful sentence is never read. Both gaps come from ignoring the error member of the reply, so I want to treat them together.

I move the exchange into a helper, LoadCubejsReply, which returns only a body that really is a result. It sends the request, looks for a top-level error, returns the body if there is none, pauses and repeats if the error is exactly "Continue wait", and throws for anything else. ExecuteCubejsQuery keeps its shape: its catch already turns an exception into a null result with the message in sError, as its summary promises, so throwing from the helper fits the existing contract with no second error path.

The repetition needs a fresh HttpWebRequest every time, since such an object can be sent only once. That is why creating the request and setting its headers goes into SendCubejsRequest instead of staying in the method body. The method, the headers and the URL are the same on every round, which matters because Cube.js recognises the repeated query by its content.

The wait must have an end. I stop after 60 seconds and pause 500 milliseconds between rounds. Cube.js already holds each request for a while before it says "Continue wait", so the pause is only a guard against a tight loop if it answers at once. The limit is checked between requests, so a request in progress is not cut short and the total can run somewhat past a minute. The thread is blocked meanwhile, but the method is synchronous today and a caller already waits for the HTTP reply.

To find the error I considered parsing the body into a JObject and converting that to CubejsResponse, which would read the text only once. I decide against it: Json.NET turns date-like strings into date values while building the tree, and converting them back could change how time dimension values look in string properties. Ordinary results have to stay as they are, so DeserializeObject still gets the raw text with the same call.

Instead ReadCubejsError walks the text with a JsonTextReader and stops at an error member of the outermost object. Every other value is skipped with its children, so no tree is built for a large data array. A plain text search for "error" would be shorter but wrong, because a member name or a data value may contain that word.

Two replies show the difference. For {"error":"Continue wait"} the present lines return an object and an empty sError; the new lines read "Continue wait", sleep and ask again, and if the next body is {"data":[]} that body is deserialized exactly as it would be today. For a 400 reply with {"error":"Unknown member"}, sError holds the generic status sentence now and "Unknown member" afterwards, with null returned in both cases.

An error status needs care, since not every such reply comes from Cube.js. A proxy may send an HTML page, and a refused connection or a timeout has no response at all. SendCubejsRequest therefore hands a body back only when it contains a Cube.js error. In all other cases, including a body that cannot be read or parsed, it rethrows the original WebException, so the status text still reaches sError.

Some small cases should not move. An empty body makes the reader return false at once, so it counts as no error and goes to DeserializeObject as before. A top-level array is left to the deserializer too. Invalid JSON under a success status throws either way, only now from the error scan instead of the deserialization, and the comment there has to say so. An error member that is null or an empty string counts as no error, while an object is reported as its JSON text.

Callers will notice that a slow query now takes longer and then gives either data or a message, where it used to give an empty object quickly. A success reply carrying some other error becomes null as well. The summary already tells callers to expect null on failure, but any caller that reads the result without checking it still has to be checked. The class comments describe a single GET, so they need to mention the polling.

A test should put a small local HTTP listener behind the endpoint. It should pin down that one "Continue wait" followed by data gives the data and an empty sError, that an error status with a JSON error gives null and that exact text, and that an error status with an HTML body still gives the status sentence. A reply such as {"query":{"error":"x"},"data":[]} should count as a result, because the error there is nested. The time limit is worth a slower test with a listener that never finishes.

@@ -3,18 +3,23 @@
  * and Cube.js queries. ExecuteMethod serializes an AIResult to JSON, posts it to the server's
  * ProcessFulfillmentData route and returns the raw response text. ExecuteCubejsQuery serializes a
  * Cubejs query, URL-encodes it, sends it with GET to a Cube.js load endpoint on localhost and
- * deserializes the reply into CubejsResponse. GetCubeJsQuery produces the same encoded query text
- * without sending it. The network methods report failure through the ref error string instead of
- * throwing, and they log entry, exit and exceptions while WebConfig.WriteLog is positive.
+ * deserializes the reply into CubejsResponse. While Cube.js answers "Continue wait" the same request
+ * is repeated for a limited time, and any other error in a reply counts as a failure.
+ * GetCubeJsQuery produces the same encoded query text without sending it. The network methods
+ * report failure through the ref error string instead of throwing, and they log entry, exit and
+ * exceptions while WebConfig.WriteLog is positive.
  */
 using VelmeTra.Models;
 using HrmsApi.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Web;
 using System.Web.Script.Serialization;
 
@@ -34,6 +39,13 @@
     [Serializable]
     public class AIResult
     {
+      // Error text with which Cube.js says that a query is still running and that the client
+      // should send the same request again.
+      private const String CubejsContinueWait = "Continue wait";
+
+      // How long a running query is waited for, and the pause between two requests.
+      private const Int32 CubejsMaxWaitMs   = 60000;
+      private const Int32 CubejsPollPauseMs = 500;
 
       public AIResultType  Type { get; set; }
       
@@ -148,7 +160,10 @@
 
       /// <summary>
       /// Returns null when the request or the deserialization fails, with the exception message in
-      /// sError. Query travels in the URL's query string, and objData only feeds the log lines.
+      /// sError. An error that Cube.js reports in its reply is such a failure, and sError then
+      /// holds the text Cube.js gave. The call blocks while Cube.js is still running the query and
+      /// fails once CubejsMaxWaitMs has passed. Query travels in the URL's query string, and
+      /// objData only feeds the log lines.
       /// </summary>
       public static CubejsResponse ExecuteCubejsQuery(Cubejs Query, AIResult objData, ref String sError)
       {
@@ -182,18 +197,10 @@
                   DialogFlowGlobal.LogFile(DialogFlowGlobal.AILogFileName, sResponse);
               }
 
-              HttpWebRequest Http = (HttpWebRequest)WebRequest.Create(sCubejsUrl);
-
-              // Cube.js reads its API token from the Authorization header.
-              Http.Headers.Add("Authorization", "<CUBEJS_API_TOKEN>");
-              Http.Method = "GET";
-              Http.ContentType = "application/json; charset=UTF-8";
-
-              var responseLog        = Http.GetResponse();
-              var streamReaderLog    = new StreamReader(responseLog.GetResponseStream());
-              sResponse              = streamReaderLog.ReadToEnd();
-              // A response body that is not valid JSON throws here and is handled by the catch
+              // Only a finished result comes back from here. A reported error, a query that runs
+              // too long and a body that is not valid JSON all throw and are handled by the catch
               // like a network failure.
+              sResponse = LoadCubejsReply(sCubejsUrl);
               resp = Newtonsoft.Json.JsonConvert.DeserializeObject<HrmsApi.Models.CubejsResponse>(sResponse.ToString());
           }
           catch (Exception ex)
@@ -232,5 +239,118 @@
           }
           return UrlEncodeUpperCase(sCubejsQuery);
       }
+
+      /// <summary>
+      /// Repeats the request until Cube.js delivers a result and returns that reply's body. Throws
+      /// with the text from Cube.js when it reports an error, and with a TimeoutException when the
+      /// query is still running after CubejsMaxWaitMs. The limit is checked between requests, so a
+      /// request in progress is not cut short.
+      /// </summary>
+      private static String LoadCubejsReply(String sCubejsUrl)
+      {
+          Stopwatch clock = Stopwatch.StartNew();
+
+          while (true)
+          {
+              String sBody       = SendCubejsRequest(sCubejsUrl);
+              String sCubejsError = ReadCubejsError(sBody);
+
+              if (sCubejsError == String.Empty)
+              {
+                  return sBody;
+              }
+              if (sCubejsError != CubejsContinueWait)
+              {
+                  throw new InvalidOperationException(sCubejsError);
+              }
+              if (clock.ElapsedMilliseconds >= CubejsMaxWaitMs)
+              {
+                  throw new TimeoutException(String.Format("Cube.js did not finish the query within {0} seconds",
+                                                           CubejsMaxWaitMs / 1000));
+              }
+              Thread.Sleep(CubejsPollPauseMs);
+          }
+      }
+
+      /// <summary>
+      /// Sends one GET and returns the reply body. A reply with an error status is returned as well
+      /// if its body holds a Cube.js error; otherwise the WebException passes through unchanged.
+      /// </summary>
+      private static String SendCubejsRequest(String sCubejsUrl)
+      {
+          // An HttpWebRequest can be sent only once, so every round needs a new one.
+          HttpWebRequest Http = (HttpWebRequest)WebRequest.Create(sCubejsUrl);
+
+          // Cube.js reads its API token from the Authorization header.
+          Http.Headers.Add("Authorization", "<CUBEJS_API_TOKEN>");
+          Http.Method = "GET";
+          Http.ContentType = "application/json; charset=UTF-8";
+
+          try
+          {
+              using (WebResponse response = Http.GetResponse())
+              {
+                  return ReadReplyBody(response);
+              }
+          }
+          catch (WebException ex)
+          {
+              if (ex.Response != null)
+              {
+                  try
+                  {
+                      String sBody = ReadReplyBody(ex.Response);
+                      if (ReadCubejsError(sBody) != String.Empty)
+                      {
+                          return sBody;
+                      }
+                  }
+                  catch (Exception)
+                  {
+                      // The body is unreadable or not JSON, for example an HTML page from a proxy,
+                      // so the status message of the outer exception says more.
+                  }
+              }
+              throw;
+          }
+      }
+
+      private static String ReadReplyBody(WebResponse response)
+      {
+          using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+          {
+              return reader.ReadToEnd();
+          }
+      }
+
+      /// <summary>
+      /// Returns the value of the error member of the outermost JSON object, or an empty string if
+      /// there is none. Other members are skipped with all their children, so an error name deeper
+      /// in the reply does not count and no object tree is built for the data rows.
+      /// </summary>
+      private static String ReadCubejsError(String sBody)
+      {
+          using (JsonTextReader reader = new JsonTextReader(new StringReader(sBody)))
+          {
+              reader.DateParseHandling = DateParseHandling.None;
+              if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+              {
+                  return String.Empty;
+              }
+
+              while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+              {
+                  Boolean fError = (String)reader.Value == "error";
+                  reader.Read();
+                  if (fError)
+                  {
+                      JToken error = JToken.ReadFrom(reader);
+                      return error.Type == JTokenType.Null ? String.Empty : error.ToString();
+                  }
+                  reader.Skip();
+              }
+          }
+          return String.Empty;
+      }
     }
 }
